The boarding fee screen reads more from the database than the user ever looks at. Every save or delete on the form tab reloads and rebinds the whole fee list, although that grid sits on the other tab. Opening the screen also fetches the next fee code while only the list is displayed. Entering several fees in a row therefore pays for a full reload each time.

Each tab should read its data only when it is displayed. The list must be up to date whenever the user returns to it, and a new fee must still show the next code.

The screen has two tabs, the list in a read-only grid and the form for a single fee. Today both are kept filled at all times, whichever one is in front. LoadDgvItems assigns the result of DbManager.GetBoardingFees() straight to the grid, and InitForm assigns DbManager.GetNextCode(DbTableName.BoardingFee) straight to tbCode. Neither checks whether anyone can see the result, and both run on the UI thread.

The path that matters most is saving. After the success message, btnValidate_Click calls LoadDgvItems and then InitForm. The user has just pressed a button on the form tab and is still there, so the whole list is read and the grid rebound behind a page nobody is looking at. btnDelete_Click does the same after its own message. The cost grows with the number of stored fees and falls exactly when someone wants to type the next one.

Take five fees entered one after another, followed by a return to the list. Under the present lines that is five calls to GetBoardingFees and five to GetNextCode, and the first four lists are replaced before they are seen. With each page loading on display, it becomes one call to GetBoardingFees, made on the return to the list, and still five to GetNextCode, because the form is in front and its code really is needed after each save.

Opening the screen shows the same weakness on a smaller scale. The Load handler posts LoadDgvItems and InitForm, so a user who only wants to consult the list pays for one list read and one code read. If that user goes on to open an existing fee, OpenBoardingFee overwrites tbCode with the code of that fee, and the one fetched earlier is wasted. Afterwards, opening the screen to read the list costs one list read and no code read.

The remedy I choose is to remember what is out of date and read it when its page comes to the front. Two booleans carry this, _listStale and _nextCodeStale. A single method, LoadShownPage, looks at the selected tab and loads only what that page is missing. It runs when the tab changes, and also right after something is marked stale, so a page already in front is filled at once.

I consider moving the queries to a background thread and decide against it. It would keep the window responsive but would still perform every unneeded read. It would also depend on DbManager being safe to call off the UI thread, which would have to be checked, and a slow list read could finish after a newer one. Skipping the work is simpler and keeps everything synchronous.

Another possibility is to patch the saved row into the bound list. That avoids the full read, but the row may have to move when its display order changes, and the query probably decides the ordering. Fees changed by someone else would also stop appearing after a save. A full reload at the moment of display keeps the query as the only source of content and order.

Only tpForm needs to be named in the test for the current page. With two tabs, anything that is not the form is the list, so IsFormShown compares tabControl.SelectedTab with tpForm and the other branch handles the grid. The SelectedIndexChanged subscription goes in the constructor after InitializeComponent. Both flags start as false, so a selection event raised while the window is being created loads nothing ahead of the posted start-up work.

Opening an existing fee needs care. OpenBoardingFee selects tpForm first, and that selection now raises the handler. If the next code were still pending from start-up, the handler would query it only for the following line to replace it. Worse, a flag left set would let a later tab change put the next code over the code of the opened fee. Clearing _nextCodeStale before the tab is selected closes both cases.

A reset can happen while the list is in front, probably through a new-fee button there. In that case the code is marked stale and fetched as the form page is selected. Until then tbCode could still hold the code of a fee opened earlier, so marking it stale also clears the box. If the read then throws, the user sees an empty code and not one belonging to another fee. When the form is already in front, the box is cleared and filled within the same call, so the result is the one obtained today.

Apart from that clearing in OpenBoardingFee, each flag is cleared only after its read has returned and been assigned. If GetBoardingFees throws, the list stays marked and the next visit to that page tries again. LoadDgvItems clears _listStale itself and not through its caller, so any direct call to it, such as the start-up one, also satisfies a pending reload and the list is not read twice.

Two timings change and deserve to be stated plainly. After a save or delete, the grid keeps its previous rows until the list tab is selected, at which point it holds what the database contains then, which is never older than what a reload at save time gives. The next code is read when the form page first comes to the front and not when the screen opens. Since the code is display only and is not passed to InsertBoardingFee, reading it later cannot affect what is stored.

The screen is opened by its type from the main window, and the boarding fee tests construct it with its parameterless constructor, so that constructor keeps its signature. The header comment does have to change, because it says the grid is reloaded after a successful save or delete. It should now describe the rule that each page reads when shown, as that is what a future maintainer must know before adding another write to this form.

A test should pin down the visible contract. With the list in front after opening, the grid is filled and tbCode is empty; selecting the form tab fills the code. After a save, selecting the list tab shows the new fee. Opening a stored fee, going back to the list and returning to the form must still show the code of that fee. Any existing check that reads the grid right after a save, with the form tab still selected, would need to select the list first, as a user does.

@@ -1,9 +1,15 @@
 /*
  * Lists the stored boarding fees in a read-only grid on the first tab and edits a single fee on
- * the second tab. _boardingFee is the shared state: InitForm sets it to null and shows the next
- * code, and btnDetail_Click sets it to a reloaded fee before filling the fields. btnValidate_Click
- * inserts when it is null and updates by its id otherwise, and btnDelete_Click acts only when it
- * is set. After a successful save or delete, the grid is reloaded and the form is reset.
+ * the second tab. _boardingFee is the shared state: InitForm sets it to null and asks for the
+ * next code, and btnDetail_Click sets it to a reloaded fee before filling the fields.
+ * btnValidate_Click inserts when it is null and updates by its id otherwise, and btnDelete_Click
+ * acts only when it is set. After a successful save or delete, the list is marked as stale and
+ * the form is reset.
+ *
+ * Each page reads from the database only when it is shown. _listStale and _nextCodeStale record
+ * what is out of date, and LoadShownPage loads what the page in front is missing. It runs when
+ * the selected tab changes and whenever something is marked as stale, so several saves in a row
+ * cost a single reload of the list, made when the user returns to it.
  */
 using Shared.Common.DataTables;
 using Shared.Common.Enumeration;
@@ -26,6 +32,22 @@
         /// </summary>
         private BoardingFee _boardingFee = null;
 
+        /// <summary>
+        /// True when the grid no longer matches the stored fees and has to be reloaded before the
+        /// list page is used again.
+        /// </summary>
+        private bool _listStale = false;
+
+        /// <summary>
+        /// True when the form is creating a fee and the next code has not been read yet.
+        /// </summary>
+        private bool _nextCodeStale = false;
+
+        /// <summary>
+        /// True when the form page is in front. Otherwise the list page is.
+        /// </summary>
+        private bool IsFormShown => tabControl.SelectedTab == tpForm;
+
         public fBoardingFee()
         {
             InitializeComponent();
@@ -43,12 +65,17 @@
             cbStatus.DataSource = DtSource.BoardingFeeStatusDt;
             cbStatus.DisplayMember = "display";
             cbStatus.ValueMember = "value";
+
+            // Both flags are still false here, so a selection event raised while the window is
+            // being created loads nothing.
+            tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
         }
 
         private void fBoardingFee_Load(object sender, EventArgs e)
         {
             // BeginInvoke posts the loading to the message queue, so it runs after the Load
-            // handler has returned.
+            // handler has returned. With the list in front, InitForm does not read the next code;
+            // that waits until the form page is shown.
             BeginInvoke(new MethodInvoker(() =>
             {
                 LoadDgvItems();
@@ -56,9 +83,43 @@
             }));
         }
 
+        private void tabControl_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            LoadShownPage();
+        }
+
+        /// <summary>
+        /// Loads what the page in front is missing. The other page is left alone, even when its
+        /// data is stale.
+        /// </summary>
+        private void LoadShownPage()
+        {
+            if (IsFormShown)
+            {
+                if (_nextCodeStale)
+                    LoadNextCode();
+            }
+            else if (_listStale)
+            {
+                LoadDgvItems();
+            }
+        }
+
         private void LoadDgvItems()
         {
             dgvItems.DataSource = DbManager.GetBoardingFees();
+            // Cleared last: if the read throws, the next visit to the list tries again.
+            _listStale = false;
+        }
+
+        /// <summary>
+        /// To be called after each change to the stored fees. The grid is reloaded at once if it
+        /// is in front, otherwise when the user returns to it.
+        /// </summary>
+        private void MarkListStale()
+        {
+            _listStale = true;
+            LoadShownPage();
         }
 
         private void btnValidate_Click(object sender, EventArgs e)
@@ -98,7 +159,8 @@
             {
                 Helper.MsgBox("Opération effectuée avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
-                LoadDgvItems();
+                // The form page is in front, so the grid is not reloaded between two entries.
+                MarkListStale();
                 InitForm();
             }
         }
@@ -125,6 +187,10 @@
 
         private void OpenBoardingFee(BoardingFee boardingFee)
         {
+            // An opened fee shows its own code. Cleared before the tab is selected, because the
+            // selection would otherwise read a next code that nobody needs.
+            _nextCodeStale = false;
+
             tabControl.SelectedTab = tpForm;
 
             tbCode.Text = boardingFee.code;
@@ -179,10 +245,29 @@
             tbDescription.Clear();
             tbComments.Clear();
 
+            MarkNextCodeStale();
+            ActiveControl = tbName;
+        }
+
+        /// <summary>
+        /// Asks for a new next code. It is read at once if the form page is in front, otherwise
+        /// when that page is shown.
+        /// </summary>
+        private void MarkNextCodeStale()
+        {
+            // The box may still hold the code of a fee opened earlier.
+            tbCode.Clear();
+            _nextCodeStale = true;
+            LoadShownPage();
+        }
+
+        private void LoadNextCode()
+        {
             // The code is display only: tbCode is read-only, and InsertBoardingFee is not given
             // it.
             tbCode.Text = DbManager.GetNextCode(DbTableName.BoardingFee);
-            ActiveControl = tbName;
+            // Cleared last, as in LoadDgvItems.
+            _nextCodeStale = false;
         }
 
         private void btnInitForm_Click(object sender, EventArgs e)
@@ -204,7 +289,8 @@
             {
                 Helper.MsgBox("Frais supprimé avec succès.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
 
-                LoadDgvItems();
+                // As after a save, the grid waits until the list is shown again.
+                MarkListStale();
                 InitForm();
             }
         }
